The blood spike disappears for good the first frame in which no player has more than 150 health. A player who pays with blood and then heals, or who walks in wounded, finds the trade closed on this visit and on every later one, although no aspect has dropped. Being too weak should only suspend the offer: the spike goes away with the same message, and comes back with the greeting once somebody has been strong enough for a moment. Only the aspect dropping should end the trade permanently. Rooms already saved as broken must stay broken.

Today one condition carries two different meanings. m_destroySpike starts each check as true, the health loop can clear it, and whatever remains true leads to the same end: a poof, the spike deactivated, m_isBroken set and s_midwayBrokenMessage sent. The loop is skipped once m_aspectSpawned is set, so a finished trade and a moment of weakness arrive at the same block and are treated alike. The first is final by nature; the second is a fact about health, which can change a few seconds later.

The damage lasts longer than the visit, because UnInitialize returns m_isBroken and Initialize hides the spike when that saved value is true. Take a lone player who enters with 200 health and trades. The altar takes 150, leaving 50, and the next check finds nobody above 150. The room is broken from then on, so one sacrifice closes the trade even if the player comes back at full health. Entering at 140 is worse: the offer is gone before anything has been traded.

I want weakness and completion to be separate states. Weakness hides the spike and remembers that in a new flag, m_spikeWithdrawn, while m_isBroken is set only when the aspect has spawned. Since m_isBroken is still false after a withdrawal, the per-frame check keeps running and can notice a recovery. With the lone player above, the drop to 50 now gives the same poof and the same message, but m_isBroken stays false; when health climbs to 180 and holds, the spike reappears with s_greeting.

A smaller alternative would be to leave the spike standing and simply not break it. I do not like that, because the altar takes 150 health and the existing check exists to keep the spike away from anyone who cannot afford it; a player at exactly 150 already counts as too weak. Hiding the spike at once keeps that protection on the same frame as now. Another option is to delay the break by a few seconds, but that only moves the permanent loss a little later and leaves a dangerous spike in reach meanwhile.

Coming back should be slower than going away. If health hovers around the limit, say 151, then 150, then 151, an immediate return would make the spike blink and send alternating messages. So a withdrawn spike waits until some player has been above the limit for one second without a break. Any frame in which everybody is too weak puts the timer back to zero. At 151 for 0.4 seconds, then 150, then 151 again, the full second starts over. I accumulate Time.deltaTime, so the wait follows game time and does not advance while time is stopped.

The withdrawal itself must happen once per spell of weakness. Today setting m_isBroken is what stops the block from repeating; without that, the poof and the message would fire every frame. The new flag takes over that role: the spike is withdrawn only if it is not withdrawn already, and only a withdrawn spike can return. I put the two transitions in small private methods, since each one pairs particles, visibility, the flag and a message that must agree with each other.

The aspect case keeps its outcome. When m_aspectSpawned is set and the room is not yet broken, the health loop is skipped, the spike is withdrawn if it still stands, and m_isBroken becomes true in the same pass. If the spike happens to be hidden already, the room just becomes broken without a second poof. The altar sets IsBroken and m_aspectSpawned together, and both members keep their names and meaning, so it needs no change.

The saved value stays a single bool with the same meaning. A spike that is merely withdrawn is saved as false, and on the next visit Initialize activates it again; if everybody is still weak, the next check withdraws it once more. That means m_spikeWithdrawn has to be cleared where the saved value is applied, otherwise a component that is used again would believe a visible spike is hidden and never withdraw it. A saved true still hides the spike and keeps the room broken, so rooms that broke through weakness earlier are not revived.

Leaving the room needs attention as well. UnInitialize clears m_players and sets it to null. Until now a room with only weak players was broken by then, so its check was finished; with this change it can be left unbroken while still looking at players each frame. I therefore clear m_initialized before the list goes away, so that the check is idle until the next Initialize.

One thing still has to be checked in the game: the altar behaviour probably sits on the spike object, so deactivating and reactivating it will switch that behaviour off and on within a visit. It should pick up where it was, but any coroutine it runs on that object would be stopped by the deactivation.

Tests should pin the boundary and the lifetimes. With all players at 150 the spike is hidden, one message is sent over many frames, and UnInitialize returns false. Raising one player to 151 brings the spike back only after a full uninterrupted second, with one greeting. Setting m_aspectSpawned makes the room broken whatever the health is, and UnInitialize then returns true. A revisit with a saved false shows the spike, and a revisit with a saved true keeps it hidden even when everybody is healthy.

@@ -1,9 +1,10 @@
 /*
- * Keeps the blood spike active while a trade is still possible and removes it for good once it is
- * not. Initialize collects the players and restores whether the spike was already broken. Update
- * checks every frame until the spike breaks, and UnInitialize returns the broken flag so the next
- * visit starts from it. The altar sets IsBroken and m_aspectSpawned directly when it drops its
- * aspect.
+ * Shows the blood spike while a trade is possible, withdraws it while every player is too weak and
+ * removes it for good once the aspect has dropped. Initialize collects the players and restores
+ * whether the spike was already broken. Update checks every frame until the spike breaks, and
+ * UnInitialize returns the broken flag so the next visit starts from it. A spike that is only
+ * withdrawn is not broken, so the next visit offers the trade again. The altar sets IsBroken and
+ * m_aspectSpawned directly when it drops its aspect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     private bool m_isBroken;
     private bool m_destroySpike = true;
+    // True while this room has hidden the spike. Unlike m_isBroken it is not saved.
+    private bool m_spikeWithdrawn;
+    // Seconds some player must stay strong enough before a withdrawn spike returns, so that health
+    // hovering around the limit does not make it blink.
+    private const float RETURN_DELAY = 1f;
+    private float m_returnTimer;
     public bool m_aspectSpawned;
 
     private void Update()
@@ -28,8 +35,8 @@
             m_destroySpike = true;
             if (!m_aspectSpawned)
             {
-                // The spike stays only while some player has more than 150 health, the amount the
-                // altar takes; a player at exactly 150 counts as too weak.
+                // The trade is on offer only while some player has more than 150 health, the amount
+                // the altar takes; a player at exactly 150 counts as too weak.
                 for (int i = 0; i < m_players.Count; i++)
                 {
                     if (m_players[i] != null)
@@ -42,14 +49,24 @@
                     }
                 }
             }
-            // Once the aspect has spawned, the health check is skipped and the spike is removed on
-            // the next frame.
             if (m_destroySpike)
             {
-                ParticleManager.SpawnEnemyPoofParticle(m_bloodSpike.transform.position);
-                m_bloodSpike.SetActive(false);
-                m_isBroken = true;
-                GameManager.GUI.SendMessageText(s_midwayBrokenMessage, true);
+                m_returnTimer = 0f;
+                if (!m_spikeWithdrawn)
+                {
+                    WithdrawSpike();
+                }
+                // Once the aspect has spawned, the health check is skipped and the spike is gone
+                // for good. Weakness alone leaves the room unbroken.
+                m_isBroken = m_aspectSpawned;
+            }
+            else if (m_spikeWithdrawn)
+            {
+                m_returnTimer += Time.deltaTime;
+                if (m_returnTimer >= RETURN_DELAY)
+                {
+                    ReturnSpike();
+                }
             }
         }
     }
@@ -67,6 +84,8 @@
         else if (a_savedData != null)
         {
             // The saved value is the broken flag: true hides the spike and keeps the room broken.
+            // A spike that was only withdrawn is saved as false and is shown again here.
+            m_spikeWithdrawn = false;
             m_bloodSpike.SetActive(!((bool)a_savedData));
             m_isBroken = (bool)a_savedData;
         }
@@ -90,8 +109,29 @@
         m_initialized = true;
     }
 
+    // Hides the spike without breaking the room, so that it can still return.
+    private void WithdrawSpike()
+    {
+        ParticleManager.SpawnEnemyPoofParticle(m_bloodSpike.transform.position);
+        m_bloodSpike.SetActive(false);
+        m_spikeWithdrawn = true;
+        GameManager.GUI.SendMessageText(s_midwayBrokenMessage, true);
+    }
+
+    // Brings a withdrawn spike back and offers the trade again.
+    private void ReturnSpike()
+    {
+        m_bloodSpike.SetActive(true);
+        ParticleManager.SpawnEnemyPoofParticle(m_bloodSpike.transform.position);
+        m_spikeWithdrawn = false;
+        GameManager.GUI.SendMessageText(s_greeting, true);
+    }
+
     public override object UnInitialize()
     {
+        // A room with a withdrawn spike is still being checked, so Update must go idle before
+        // m_players is dropped.
+        m_initialized = false;
         m_players.Clear();
         m_players = null;
         return m_isBroken;
